When a Baccarat session starts or ends badly, the console says too little to tell why. Nothing records that a missing Boot caused a redirect, which endpoint was chosen, where it and the player name came from, or whether we matchmake or create a room. A view that fails while binding is not identified, an absent feedback binder is silent, a finish that skips the Result scene leaves no trace, and a failed transition loses its exception type and stack. Please make these cases readable from the console, without printing room codes and without changing game behaviour.

This component decides how a Baccarat session is wired, and most of those decisions are made silently. Awake picks an endpoint, a player name and a way into a room, then hands them straight to ColyseusPvpSession. If the connection then goes to the wrong server, the console does not show which value was used or why. The same silence covers the Boot redirect, where the method sets redirectingToBoot, loads the Boot scene and returns without a word. Someone pressing Play in the game scene just sees another scene appear.

The endpoint is the most valuable thing to record. The present expression takes launcherSession.ServerEndpoint unless it is null or empty, and otherwise the Inspector's endpoint. The comment above calls the Inspector value the last fallback, so reaching it deserves more than an ordinary message. I keep the same test but hold its outcome in a local, so the choice and the report of the choice cannot drift apart. Falling back is logged as a warning and the normal path as a plain log.

The player name has three origins: an active LauncherProfile, the session's own PlayerName, or editorPlayerName when the session's name is empty or equals "Player". ResolvePlayerName is the only place that knows which branch was taken. Working it out afterwards by comparing strings would be wrong whenever two sources hold the same text, so the method reports its source through an out parameter. It is private, so the changed signature reaches nobody else. The returned names and the order of the checks stay as they are.

Take a session with an empty ServerEndpoint, an empty RoomCode and PlayerName "Player", with no active profile. Today the constructor receives the Inspector endpoint and editorPlayerName, and the console says nothing about either. With the new lines it receives the same two values, and one warning names the endpoint, marks it as the Inspector fallback, gives "Inspector (editorPlayerName)" as the name's origin and "matchmaking" as the way in. Now take a session with its own endpoint, PlayerName "Aki" and a filled RoomCode. "Aki" is still what gets passed, and the entry is a plain log with LauncherSession as both sources and "room creation" as the mode.

I leave two values out of that entry on purpose. The room code itself adds nothing to the diagnosis, because only whether it is empty decides between matchmaking and creating a room. The player name is also omitted, since its origin is what explains a surprising name. One line for everything beats three separate ones, because these facts are read together, and writing it before the session is constructed means it survives a constructor that throws.

In the binding loop, a throwing Bind stops the loop and the exception leaves BindViews. Its stack probably shows the component class, but not which scene object was involved, and several objects may well share a class. I wrap the call so that it logs the type, the object name and the position, then rethrows with a bare throw. Swallowing the exception and carrying on is tempting, but it would let a half-bound table keep running, which is a behaviour change and not a diagnostic. If the second of five components fails, the message says 2/5 and the remaining three stay unbound, exactly as they do now.

The feedback binder is optional, and today its absence leaves no message; the comment says so outright. Missing effects then look the same as a binder that was bound but configured badly. An else branch with a plain log separates the two. It should not be a warning, since a scene without the binder is legitimate, and the comment has to change because it would otherwise be false. The component count needs nothing, because the existing line already prints it, zero included.

At the end of a session, the destroyed-object check returns silently after ResultReporter has been given the result. That path is probably rare, but when it happens the stored result is not replaced and no Result scene loads, so a warning should say so. The log call is static and touches no member of the destroyed component. In the catch block, the message interpolates only e.Message from the exception, which drops the exception type and the stack. I add Debug.LogException ahead of the existing error and leave that error's wording alone, as its Build Settings hint is still useful.

Other views read Session, Fsm and EventBus from this component, and tests wait for EventBus to become non-null. None of those members changes, and the wiring order in Awake stays put. The only things anyone would notice are the extra console entries.

A test should pin the level and content of the connection entry for an empty and a filled ServerEndpoint, and check that a filled RoomCode never appears in it. A second should make one component's Bind throw, then assert that its object name is logged and that the same exception still reaches the caller of BindViews. A third could bind without the feedback binder and expect the plain message and no warning from that branch.

@@ -46,6 +46,7 @@
             if (!BootGate.HasBooted)
             {
                 redirectingToBoot = true;
+                Debug.LogWarning($"[BaccaratGame] Boot 未通過のため '{bootSceneName}' へ redirect します。この起動では session を生成しません。");
                 // 直接 Play / シーン再生成で Boot を迂回された場合は Boot から再起動。
                 SceneRouter.Load(bootSceneName);
                 return;
@@ -69,14 +70,19 @@
 
             // saved playerName はログイン時に server で検証済み。Editor 直接起動（既定 "Player"）のみ
             // editor 用テスト名で上書きする。
-            string effectivePlayerName = ResolvePlayerName(launcherSession);
+            string effectivePlayerName = ResolvePlayerName(launcherSession, out string playerNameSource);
 
             // PendingSession に server endpoint があれば優先。Title 経由（local HTTP login → onLaunch /
             // 参加したルーム作成 → PendingSession.Set + endpoint 据え置き）と 入室直行 / DemoHub
             // （LauncherBridge が URL ?server= / Editor で endpoint を埋めてから onLaunch）の両経路を
             // 当 PC の dev サーバーに集約する。BaccaratGame.endpoint
             // Inspector 値は最終 fallback。
-            string effectiveEndpoint = string.IsNullOrEmpty(launcherSession.ServerEndpoint) ? endpoint : launcherSession.ServerEndpoint;
+            bool endpointIsFallback = string.IsNullOrEmpty(launcherSession.ServerEndpoint);
+            string effectiveEndpoint = endpointIsFallback ? endpoint : launcherSession.ServerEndpoint;
+
+            // Logged before the session is constructed, so the choice is on record even if that
+            // throws.
+            LogConnectionPlan(effectiveEndpoint, endpointIsFallback, playerNameSource);
 
             // RoomCode が入っていれば Public 部屋作成、空ならマッチメイク。
             session = new ColyseusPvpSession(eventBus, effectiveEndpoint, effectivePlayerName, launcherSession.RoomCode);
@@ -104,7 +110,25 @@
             session?.Start();
         }
 
-        private string ResolvePlayerName(LauncherSession s)
+        /// <summary>採用した endpoint と、endpoint / player 名の由来、入室方法を 1 行で Console に残す。</summary>
+        private void LogConnectionPlan(string effectiveEndpoint, bool endpointIsFallback, string playerNameSource)
+        {
+            string endpointSource = endpointIsFallback ? "Inspector fallback" : "LauncherSession";
+            // RoomCode の値は出さず、その有無で決まる入室方法だけを残す。
+            string roomMode = string.IsNullOrEmpty(launcherSession.RoomCode) ? "matchmaking" : "room creation";
+            string message = $"[BaccaratGame] 接続設定: endpoint={effectiveEndpoint} ({endpointSource}), player 名の由来={playerNameSource}, 入室方法={roomMode}";
+            if (endpointIsFallback)
+            {
+                // The Inspector value is the last resort, so reaching it stands out as a warning.
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
+
+        private string ResolvePlayerName(LauncherSession s, out string source)
         {
             // ログイン経由は server が検証済みの PlayerName を使用。Editor 直接起動の既定値
             // (= "Player") のみ editor 用テスト名で上書きして PvP の複数 client 識別を確保する。
@@ -112,14 +136,17 @@
             {
                 // An active launcher profile always wins, even over a PlayerName carried in the
                 // session.
+                source = "LauncherProfile";
                 return LauncherProfile.PlayerName;
             }
             if (string.IsNullOrEmpty(s.PlayerName) || s.PlayerName == "Player")
             {
                 // Empty or "Player" both fall back to the Inspector name so several Editor clients
                 // do not share one name.
+                source = "Inspector (editorPlayerName)";
                 return editorPlayerName;
             }
+            source = "LauncherSession";
             return s.PlayerName;
         }
 
@@ -130,7 +157,11 @@
             ResultReporter.Report(launcherSession, result);
             // Unity's overloaded == is true for a destroyed MonoBehaviour; past this point the
             // scene is assumed alive.
-            if (this == null) return;
+            if (this == null)
+            {
+                Debug.LogWarning("[BaccaratGame] session 終了時に BaccaratGame が破棄済みのため、Result シーンへ遷移しません (result は ResultReporter へ渡し済み)。");
+                return;
+            }
             PendingResult.Set(launcherSession, result);
             try
             {
@@ -139,7 +170,9 @@
             catch (System.Exception e)
             {
                 // A load failure is only logged; the game scene stays loaded and the result stays
-                // stored in PendingResult.
+                // stored in PendingResult. The exception is logged as well, because the message
+                // below carries neither its type nor its stack trace.
+                Debug.LogException(e);
                 Debug.LogError($"[BaccaratGame] Result シーン遷移失敗: {e.Message}. Build Settings の Scenes In Build に '{resultSceneName}' を追加してください。");
             }
         }
@@ -170,20 +203,33 @@
             var components = FindObjectsByType<StateComponents.StateComponentBase>(FindObjectsInactive.Include, FindObjectsSortMode.None);
             for (int i = 0; i < components.Length; i++)
             {
-                components[i].Bind(eventBus, fsm);
+                try
+                {
+                    components[i].Bind(eventBus, fsm);
+                }
+                catch (System.Exception)
+                {
+                    // Only names the failing object; the exception still reaches the caller.
+                    Debug.LogError($"[BaccaratGame] StateComponent の Bind 失敗: {components[i].GetType().Name} (object='{components[i].name}', {i + 1}/{components.Length})。残りの StateComponent は Bind されません。");
+                    throw;
+                }
             }
             Debug.Log($"[BaccaratGame] Bound {components.Length} StateComponent(s).");
 
             // EventBus → MMF Feedback の一元橋渡し (GALLEBEX.md: View で ビジネスロジックを持たない)。
             // シーン上の BaccaratEventMmfBinder が宣言的に型 → Feedback を組む。未配置なら何もしない。
             var mmfBinder = FindAnyObjectByType<BaccaratEventMmfBinder>(FindObjectsInactive.Include);
-            // Optional; when no binder is placed in the scene nothing is bridged and nothing is
-            // logged.
+            // Optional; when no binder is placed in the scene nothing is bridged, which is logged
+            // as plain information and not as a warning.
             mmfBinder?.Bind(eventBus);
             if (mmfBinder != null)
             {
                 Debug.Log("[BaccaratGame] BaccaratEventMmfBinder bound to EventBus.");
             }
+            else
+            {
+                Debug.Log("[BaccaratGame] BaccaratEventMmfBinder は未配置です。EventBus → Feedback の橋渡しは行いません。");
+            }
         }
     }
 }
